Loading a set-value command from XML with notifications turned off can leave the command silent for good. If an attribute such as SuccessStatus holds text that does not parse, the exception escapes while notifications are still off, and later changes to that object may never reach its listeners.

A quiet load should always leave notifications on afterwards, whether it succeeds, returns false or throws. It should also stay quiet for this command's own fields after a nested base-object element has been read. Return values, exceptions and the single closing event of a successful quiet load must stay as they are.

The load has a quiet mode. When sendNotifications is false it sets _SendNotification to false, reads the attributes, reads the child nodes, and at the very end sets _SendNotification back to true and raises one event named CSetValueObjectCmd. The idea is sound: a bulk load should not raise an event for every field. The weakness is that switching back on depends on each way out of the method remembering to do it.

The ways out that return false do remember. Every child case that can fail carries the same inline fragment, which tests sendNotifications, sets _SendNotification to true and returns the result, and the ObjectData case has the same thing spread over three lines. That is six copies of one rule, plus the copy at the end. None of them covers the remaining way out, which is an exception.

Exceptions are quite possible here. The SuccessStatus attribute goes through Convert.ToBoolean, and the comment beside it already says that text other than True or False throws FormatException and is not caught. Take an element with SuccessStatus="yes" loaded with sendNotifications false. Today _SendNotification becomes false, the conversion throws, and control leaves without passing any of the restoring lines. A caller that catches the exception and keeps the object now holds one whose flag is still false.

What that costs depends on OnPropertyChanged, which probably consults the flag before it raises anything. If so, a later assignment to any property on that object changes the value while bound views hear nothing, and nothing points back to the failed load as the cause. The flag would stay off until some later quiet load happened to finish.

There is a second hole in the same mechanism. The unnamed child element and the BaseObject element are passed to base.FromXml with the same sendNotifications value, and that call runs on this very object. The base load probably follows the same pattern of turning the flag off and then on again before it returns. If it does, the flag is true once the nested element has been read, and every node after it is loaded with notifications on although the caller asked for quiet.

For example, take a quiet load whose children are a BaseObject element followed by an ObjectData element with a decodable payload. Today, assuming the base load ends by setting the flag to true, assigning ObjectData raises its own event and the end of the method then raises CSetValueObjectCmd as well. With the flag forced back to false straight after the base call, the ObjectData assignment stays silent and the command's own part of the load ends in the one class-named event. I still have to check what the base load does with the flag, but forcing it off again is harmless if the base never touches it.

For the first hole the right tool is a finally block, because it is the only construct that covers success, a false result and an exception with a single statement. The question is where it goes. Wrapping the present body in place would push two long switch statements one level deeper and bury a small rule under a lot of reindented code. I prefer to let FromXml keep the preparation, the flag and the closing event, and to move the attribute loop and the child-node loop into two private methods that it calls inside the try.

That split also lets the copies go. The child-node method can simply return when a child fails, since its caller now owns the flag, so each long fragment shrinks to a plain test of result followed by a return. The ObjectData case returns false directly. Someone who adds another child element later has nothing to remember about notifications, which is exactly what makes the present arrangement fragile.

I considered catching the conversion exceptions and returning false instead. That would close the first hole too, but it changes what a caller sees: malformed text throws today, and code around the load may depend on that to tell bad input from a payload that cannot be decoded. Restoring the flag and letting the exception travel on fixes the state of the object without touching that contract. Adding a restore next to each conversion would only multiply the copies I want to remove.

The closing event needs care once the flag is handled in a finally. It must not be raised from inside that block, because then a failed or throwing load would announce itself as finished, which it does not do today. So I raise it after the try statement, and only when the result is true and the load was quiet. By then the flag is on again, so the order of switching on first and raising second is the same as now. A false result gives no class-named event, as before.

The two nested base cases need the same follow-up step, so they share one small private method that calls base.FromXml with the arguments used now, turns the flag off again if the load is quiet, and returns the base result. If that base call fails or throws, the outer finally still puts the flag back to true. Should the base load raise a closing event of its own, that event is left alone, as it belongs to the base and not to the fields of this command.

Some things I leave as they are on purpose. With isCopy set, the LocationID and RoomLocationID cases are skipped while StackLocationID is still loaded; that looks uneven, but it is a separate question and changing it would alter what a copying load produces. Values applied before a failing node also stay in place, as the comment in the ObjectData case says. The flag goes back to true and not to whatever it was before the call, because that is what the present exits do.

Callers that load with notifications on should notice nothing. One of the microphone models calls FromXml with isCopy and sendNotifications both true, and on that path neither the finally block nor the shared base step touches the flag, while the attributes are still read before the child nodes. The signature of FromXml is unchanged, and the new methods are private.

A test should subscribe to PropertyChanged and pin four outcomes. A quiet load of SuccessStatus="yes" must still throw FormatException, and a later assignment of a different PropertyID must raise its event. A quiet load with an undecodable payload must return false, raise no CSetValueObjectCmd event and leave later assignments audible. A quiet load with a BaseObject element ahead of ObjectData must raise no ObjectData event and exactly one CSetValueObjectCmd event. Finally, a load with notifications on must still raise its per-field events and no class-named one.

@@ -605,8 +605,9 @@
             _UnknownAttributes.Clear();
             _UnknownNodes.Clear();
             
-            // Disable notifications until the end, will need to either at the
-            // start or before exiting from each child FromXml
+            // Disable notifications for the duration of the load. The finally
+            // block below is the one place that turns them back on, so the
+            // methods that do the loading can just return or throw
             if (sendNotifications == false)
             {
                 // Notifications are turned off only on request, so that a bulk load raises a
@@ -615,6 +616,40 @@
             }
 
             
+            try
+            {
+                // The attributes come first, decoding ObjectData needs the PropertyID
+                LoadAttributesFromXml(rootNode);
+                result = LoadChildNodesFromXml(rootNode, isCopy, sendNotifications);
+            }
+            finally
+            {
+                // Reached on success, on a failed child node and on an exception alike, so this
+                // object never stays silent after a quiet load.
+                if (sendNotifications == false)
+                {
+                    _SendNotification = true;
+                }
+            }
+
+            if (result && sendNotifications == false)
+            {
+                // Listeners get one event named after the class instead of one per field.
+                OnPropertyChanged("CSetValueObjectCmd");
+            }
+            return (result);
+        }
+
+        /// <summary>
+        /// Populates the simple values from the attributes of the given
+        /// <paramref name="rootNode"/> and keeps the unknown attributes
+        /// </summary>
+        /// <param name="rootNode">
+        /// The <c>XElement</c> containing the XML encoding of this
+        /// SetValueObjectCmd
+        /// </param>
+        private void LoadAttributesFromXml(XElement rootNode)
+        {
             // Get all the element values
             foreach (XAttribute currAttribute in rootNode.Attributes())
             {
@@ -625,7 +660,8 @@
                             !(String.IsNullOrWhiteSpace(currAttribute.Value)))
                         {
                             // Only "True" or "False", in any case, parse here. Other text throws
-                            // FormatException, which is not caught.
+                            // FormatException, which passes through FromXml to its caller once
+                            // notifications are back on.
                             SuccessStatus = Convert.ToBoolean(currAttribute.Value,new CultureInfo("en-US"));
                         }
                         break;
@@ -679,6 +715,29 @@
             
 
 
+        }
+
+        /// <summary>
+        /// Populates the payload, the location ids and the base values from the
+        /// children of the given <paramref name="rootNode"/> and keeps the
+        /// unknown nodes
+        /// </summary>
+        /// <param name="rootNode">
+        /// The <c>XElement</c> containing the XML encoding of this
+        /// SetValueObjectCmd
+        /// </param>
+        /// <param name="isCopy">The isCopy flag given to FromXml</param>
+        /// <param name="sendNotifications">
+        /// The sendNotifications flag given to FromXml
+        /// </param>
+        /// <returns>
+        /// True if successful, false as soon as one child can't be loaded
+        /// </returns>
+        private bool LoadChildNodesFromXml(
+            XElement rootNode, bool isCopy, bool sendNotifications)
+        {
+            bool result = true;
+
             // Process the child nodes
             foreach (XElement currNode in rootNode.Elements())
             {
@@ -686,8 +745,8 @@
                 {
                     case "":
                     case "_":
-                        result = base.FromXml(currNode, "", isCopy, sendNotifications);
-                        if (result == false) { if (sendNotifications == false) _SendNotification = true; return result; }
+                        result = LoadBaseFromXml(currNode, isCopy, sendNotifications);
+                        if (result == false) return result;
                         break;
                     case "ObjectData":
                         
@@ -703,9 +762,7 @@
                             // return false. Values applied before it stay in place.
                             if (ObjectData == null)
                             {
-                                result = false;
-                                if (sendNotifications == false) _SendNotification = true;
-                                return result;
+                                return (false);
                             }
                         }
                         break;
@@ -717,24 +774,24 @@
                         // instance kept.
                         if(isCopy) break;
                         result = LocationID.FromXml(currNode, "", isCopy, sendNotifications);
-                        if (result == false) { if (sendNotifications == false) _SendNotification = true; return result; }
+                        if (result == false) return result;
                         break;
                     case "RoomLocationID_LocationID":
                     case "RoomLocationID":
                         if(isCopy) break;
                         result = RoomLocationID.FromXml(currNode, "", isCopy, sendNotifications);
-                        if (result == false) { if (sendNotifications == false) _SendNotification = true; return result; }
+                        if (result == false) return result;
                         break;
                     case "StackLocationID_LocationID":
                     case "StackLocationID":
                         result = StackLocationID.FromXml(currNode, "", isCopy, sendNotifications);
-                        if (result == false) { if (sendNotifications == false) _SendNotification = true; return result; }
+                        if (result == false) return result;
                         break;
                     // A nested base-object element is handed to the base class.
                     case "BaseObject_BaseObject":
                     case "BaseObject": // derived or alias
-                        result = base.FromXml(currNode, "", isCopy, sendNotifications);
-                        if (result == false) { if (sendNotifications == false) _SendNotification = true; return result; }
+                        result = LoadBaseFromXml(currNode, isCopy, sendNotifications);
+                        if (result == false) return result;
                         break;
                     default: // unknown
                         // Unrecognised child elements are kept and re-added by ToXml after the
@@ -744,12 +801,29 @@
                 }
             }
             
+            return (result);
+        }
+
+        /// <summary>
+        /// Loads the base values from a nested node and keeps a quiet load quiet
+        /// </summary>
+        /// <param name="baseNode">The nested node holding the base values</param>
+        /// <param name="isCopy">The isCopy flag given to FromXml</param>
+        /// <param name="sendNotifications">
+        /// The sendNotifications flag given to FromXml
+        /// </param>
+        /// <returns>
+        /// True if successful, otherwise false
+        /// </returns>
+        private bool LoadBaseFromXml(
+            XElement baseNode, bool isCopy, bool sendNotifications)
+        {
+            bool result = base.FromXml(baseNode, "", isCopy, sendNotifications);
             if (sendNotifications == false)
             {
-                // Turn notifications back on before exiting
-                _SendNotification = true;
-                // Listeners then get one event named after the class instead of one per field.
-                OnPropertyChanged("CSetValueObjectCmd");
+                // The base load works on this same object and may have turned notifications back
+                // on, while the nodes that follow still have to load silently.
+                _SendNotification = false;
             }
             return (result);
         }
